The archive rule interval object repeats what a day, week, month and year are in several places: the display wording, the save and the load. The lengths and words have to agree everywhere, and nothing enforces that. Each unit's length in seconds and its wording should be defined once and used for all three.

Loading also works out a day count first, even for other units. A very long interval such as 6,000,000 years therefore fails to load, although its own count fits. It should load.

Display texts, stored seconds, unit flags and the days fallback must stay as they are.

The object keeps a whole count and a unit, while the entity keeps seconds and a flag bit. Two pieces of code translate between the two, a third puts the count and unit into words, and each has its own idea of the units. IntervalName has one switch for a count of 1 and another for every other count. ApplyUpdates has an if ladder holding 2592000d, 604800d, 31536000d and 86400d. SetOriginalValues has another ladder with the same four numbers used as divisors.

The numbers agree today, so ordinary intervals are not converted wrongly. The trouble is that the agreement rests on care alone. If someone changes a length in the save ladder and forgets the load ladder, an interval is written with one length and read back with another, and the count drifts without any error. A fifth unit would need a branch in four separate chains, and missing one of them would quietly turn the unit into days.

There is one real fault inside the load. SetOriginalValues sets the unit to days and immediately computes Convert.ToInt32 of IntervalEnd divided by 86400d, before it looks at any flag. For the other units that result is thrown away, but the conversion still has to succeed. Convert.ToInt32 throws an OverflowException when the value does not fit in an int, so a count nobody wants can stop the load.

Take 6,000,000 years. At 31536000 seconds each that is about 1.89216e14 seconds, which a Single holds closely enough to come back to the same count. Divided by 86400 it is about 2,190,000,000 days, which is more than 2,147,483,647, so the present code throws before it reaches the years branch. If the unit is settled first and the division happens once, the years divisor gives 6000000 and the load goes through. It is an extreme value, but the failure comes purely from the order of the work.

IntervalUnit is the natural home for the definitions. It already pairs a name with a flag for the picker, so a length and a noun belong beside them. I give it CountName, the singular noun, and SecondsPerUnit, a double. Both are read-only like the existing properties, and ToString keeps returning the picker name, so list controls should see no difference.

The constructor fills both values from the flag it is given. I considered passing them in as extra arguments, which would make each unit a single row of data. But the constructor is public, and code elsewhere may call it with a name and a flag. Optional arguments would let such a call build a weeks unit with the length of a day. Deriving the values from the flag keeps the signature and makes that mismatch impossible. The default branch covers days and anything unknown, the same fallback the present ladders use.

The object then needs the unit that matches m_IntervalGroupType. A small private property, CurrentIntervalUnit, searches IntervalUnitList for an equal flag and otherwise takes the first entry, which is Days according to the comment on that list. Equality matters here. The save ladder compares the whole value and not single bits, so a value that combines two unit bits falls through to days today, and an equality search treats it the same way. I note the dependence on Days being first in the comment, because reordering the list would otherwise change the fallback unnoticed.

IntervalName shrinks to its two genuine cases. With a count of 1 and weeks, the present code returns the literal "For 1 week", and joining "For 1 " to CountName gives the same text. With 2 and weeks, both the old format and the new one give "For 2 weeks". A plain "s" is enough for the plural, because day, week, month and year are all regular. The n0 format stays, so 1500 days still reads "For 1,500 days" in a culture that groups with commas, and 0 still takes the plural.

In ApplyUpdates, clearing the low four bits of Flags stays where it is, just ahead of the conversion. After it the code takes the current unit once, multiplies the count by SecondsPerUnit, and sets that unit's flag. For 3 weeks the present ladder stores 3 × 604800, which is 1814400 seconds, along with the weeks bit. The new lines do the same multiplication in double and pass it through the same Convert.ToSingle, so the stored value is identical. An unknown unit stores day seconds and the days flag, because CurrentIntervalUnit returns the Days unit itself, flag included.

Loading needs more care than saving, since it tests bits and several may be set at once. The present order is months, then weeks, then years, which is not the order of the picker list. If I searched the list for the first matching bit, a row with both the weeks and months bits would start loading as weeks. So I keep the ladder as the place that chooses the unit and take only the arithmetic out of it. Each branch then just sets m_IntervalGroupType, and a single division follows once the unit is known.

That division keeps its shape: IntervalEnd over a double, through Convert.ToInt32. With 1814400 seconds and the weeks bit, it gives 3 now and will give 3 afterwards. A value that is not a whole multiple still rounds to the nearest count. Only the overflow case behaves differently. Weeks and months benefit as well as years, whenever their own count fits in an int but the same length in days does not. Days gain nothing, because for them the day count is the one that has to fit.

I leave the lengths themselves alone. A 30-day month and a 365-day year are approximations, but saved rows rest on them, and changing one would make existing intervals read back with different counts. The stored format therefore stays as it is, and no data needs converting. Counts so large that a Single cannot hold them to the nearest unit will still come back slightly off; that is a property of the column type and a separate matter.

The rest of the program barely touches any of this. ArchiveRuleObject builds these objects from an entity or from null, runs CreateWithWizard, keeps them in an ObservableCollection and calls DeleteItem, and none of those calls changes. Looking up the unit can fill the picker list earlier than a picker would, including while the object is being constructed. That should be harmless, since the list is small and is probably used only for binding.

Tests should pin the round trip for every unit: the seconds written, the flag set, the count read back, and the text for counts of 0, 1 and 2. One case should load a row with both the months and weeks bits and expect months. Another should save a unit value that matches no flag and expect day seconds with the days bit. The last should load 6,000,000 years and expect that count, since that is the one input here whose result is meant to change.

@@ -54,6 +54,12 @@
             public string IntervalUnitName { get { return _IntervalUnitName; } }
             Int16 _IntervalFlags;
             public Int16 IntervalFlags { get { return _IntervalFlags; } }
+            string _CountName;
+            // Singular noun shown after a count, such as "week" in "For 1 week".
+            public string CountName { get { return _CountName; } }
+            double _SecondsPerUnit;
+            // Length of one unit in stored seconds; saving multiplies by it and loading divides by it.
+            public double SecondsPerUnit { get { return _SecondsPerUnit; } }
 
             public override string ToString()
             {
@@ -65,6 +71,28 @@
                 // The flag is kept as Int16 so a selected unit's IntervalFlags can be assigned
                 // straight to IntervalGroupType.
                 _IntervalFlags = Convert.ToInt16(Flags);
+                // The only definition of each unit's wording and length. Saved rows rest on these
+                // lengths: a month is 30 days and a year 365 days.
+                switch (Flags)
+                {
+                    case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks:
+                        _CountName = "week";
+                        _SecondsPerUnit = 604800d;
+                        break;
+                    case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths:
+                        _CountName = "month";
+                        _SecondsPerUnit = 2592000d;
+                        break;
+                    case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears:
+                        _CountName = "year";
+                        _SecondsPerUnit = 31536000d;
+                        break;
+                    // Days, and any flag not known here.
+                    default:
+                        _CountName = "day";
+                        _SecondsPerUnit = 86400d;
+                        break;
+                }
             }
         }
         #endregion Local class
@@ -117,49 +145,13 @@
                 // the plural branch, so 0 days gives "For 0 days".
                 if (m_IntervalEnd==1)
                 {
-                    switch ((MFTEnums.ArchiveRuleInterval_Flags)m_IntervalGroupType)
-                    {
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitDays:
-                            sRet = "For 1 day";
-                            break;
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks:
-                            sRet = "For 1 week";
-                            break;
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths:
-                            sRet = "For 1 month";
-                            break;
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears:
-                            sRet = "For 1 year";
-                            break;
-                        default:
-                            sRet = "For 1 day";
-                            break;
-                    }
+                    sRet = "For 1 " + CurrentIntervalUnit.CountName;
                 }
                 else
                 {
                     // The n0 format adds group separators, so 1500 days reads "For 1,500 days"
                     // under a culture that uses commas.
-                    switch ((MFTEnums.ArchiveRuleInterval_Flags)m_IntervalGroupType)
-                    {
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitDays:
-                            sRet = string.Format("For {0:n0} days",m_IntervalEnd);
-                            break;
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks:
-                            sRet = string.Format("For {0:n0} weeks", m_IntervalEnd);
-                            break;
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths:
-                            sRet = string.Format("For {0:n0} months", m_IntervalEnd);
-                            break;
-                        case MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears:
-                            sRet = string.Format("For {0:n0} years", m_IntervalEnd);
-                            break;
-                        // Any unit value outside the four known flags is shown as days, matching
-                        // how ApplyUpdates and SetOriginalValues treat an unknown unit.
-                        default:
-                            sRet = string.Format("For {0:n0} days",(m_IntervalEnd));
-                            break;
-                    }
+                    sRet = string.Format("For {0:n0} {1}s", m_IntervalEnd, CurrentIntervalUnit.CountName);
                 }
                 // Only exactly 1 takes the singular; 0 gives "keep 0 versions".
                 if (MaxVersions == 1)
@@ -222,6 +214,19 @@
                     OnPropertyChanged("IntervalGroupType");
                     OnPropertyChanged("IntervalName",true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unit matching m_IntervalGroupType, used for display, saving and loading alike. A value
+        /// that equals none of the known flags gives Days, which must stay first in
+        /// IntervalUnitList.
+        /// </summary>
+        private IntervalUnit CurrentIntervalUnit
+        {
+            get
+            {
+                return IntervalUnitList.FirstOrDefault(Unit => Unit.IntervalFlags == m_IntervalGroupType) ?? IntervalUnitList[0];
             }
         }
 
@@ -309,30 +314,9 @@
                             // The low four bits of Flags are cleared before the chosen unit flag
                             // is OR-ed in, so the bits above them are kept.
                             m_ArchiveRuleInterval.Flags &= ~0x0F;
-                            if (m_IntervalGroupType == (Int16)MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths)
-                            {
-                                // A month is stored as 30 days of seconds (30 × 86400 = 2592000);
-                                // weeks use 7 days, years 365 days.
-                                m_ArchiveRuleInterval.IntervalEnd = Convert.ToSingle((m_IntervalEnd * 2592000d));
-                                m_ArchiveRuleInterval.Flags |= Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths);
-                            }
-                            else if (m_IntervalGroupType == (Int16)MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks)
-                            {
-                                m_ArchiveRuleInterval.IntervalEnd = Convert.ToSingle((m_IntervalEnd * 604800d));
-                                m_ArchiveRuleInterval.Flags |= Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks);
-                            }
-                            else if (m_IntervalGroupType == (Int16)MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears)
-                            {
-                                m_ArchiveRuleInterval.IntervalEnd = Convert.ToSingle((m_IntervalEnd * 31536000d));
-                                m_ArchiveRuleInterval.Flags |= Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears);
-                            }
-                            else
-                            {
-                                // Days are the fallback for any unit not matched above; for
-                                // example IntervalEnd 1 gives 86400 seconds.
-                                m_ArchiveRuleInterval.IntervalEnd = Convert.ToSingle((m_IntervalEnd * 86400d));
-                                m_ArchiveRuleInterval.Flags |= Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitDays);
-                            }
+                            IntervalUnit Unit = CurrentIntervalUnit;
+                            m_ArchiveRuleInterval.IntervalEnd = Convert.ToSingle((m_IntervalEnd * Unit.SecondsPerUnit));
+                            m_ArchiveRuleInterval.Flags |= Unit.IntervalFlags;
                             break;
                     }
                 }
@@ -547,25 +531,24 @@
                 // Days are assumed first and are kept when none of the months, weeks or years bits
                 // are set.
                 m_IntervalGroupType = Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitDays);
-                m_IntervalEnd = Convert.ToInt32((m_ArchiveRuleInterval.IntervalEnd / 86400d));
                 // Units are tested in the order months, weeks, years, so if several bits are set,
-                // months wins. Convert.ToInt32 rounds to the nearest whole count, for example
-                // 1814400 seconds with the weeks bit gives 3.
+                // months wins.
                 if ((m_ArchiveRuleInterval.Flags & Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths)) != 0)
                 {
                     m_IntervalGroupType = Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitMonths);
-                    m_IntervalEnd = Convert.ToInt32((m_ArchiveRuleInterval.IntervalEnd / 2592000d));
                 }
                 else if ((m_ArchiveRuleInterval.Flags & Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks)) != 0)
                 {
                     m_IntervalGroupType = Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitWeeks);
-                    m_IntervalEnd = Convert.ToInt32((m_ArchiveRuleInterval.IntervalEnd / 604800d));
                 }
                 else if ((m_ArchiveRuleInterval.Flags & Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears)) != 0)
                 {
                     m_IntervalGroupType = Convert.ToInt16(MFTEnums.ArchiveRuleInterval_Flags.ArchiveRuleInterval_Flags_UnitYears);
-                    m_IntervalEnd = Convert.ToInt32((m_ArchiveRuleInterval.IntervalEnd / 31536000d));
-                }
+                }
+                // Converted only once the unit is known, so a long interval need not fit in an int
+                // as days. Convert.ToInt32 rounds to the nearest whole count, for example 1814400
+                // seconds with the weeks bit gives 3.
+                m_IntervalEnd = Convert.ToInt32((m_ArchiveRuleInterval.IntervalEnd / CurrentIntervalUnit.SecondsPerUnit));
                 // Unit and count are cached only after the branches above have settled their final
                 // values.
                 CacheOriginalPropertyValue("IntervalGroupType", RaiseChangeEvents);
